On the maintenance operating costs page, the currency symbol and the currency-per-time label each carry their own copy of the rule for when to fall back to the study's default currency. If one copy changes and the other doesn't, the page shows mismatched units. State the rule once, in readable form, and have both labels follow it. The displayed text must stay exactly as it is today.

CurrencySymbol and CurrencyPerTimeLabel both decide between the base class value and the unit of the selected schedule's non-financial. Each does so with the same condition of three alternatives: no selected schedule, no NonFinancial on it, or a NonFinancialForUI that is a DecisionNonFinancial whose NonFinancialDefinition is null. The third alternative packs a type test, a cast and a null comparison into one long line, with the base value trailing at the end, so it is hard to see where the condition stops and the result begins. The comment on CurrencyPerTimeLabel says it follows the same fallback rule as CurrencySymbol, but only the duplicated text keeps that true.

I want the rule in one private boolean property, SelectedScheduleUsesDefaultCurrency, which both labels consult before choosing their own result. The more obvious step is a helper that returns the unit, or null when the default applies, with each label using a null fallback. That would quietly change one case: a definition whose Unit is itself null currently gives a null symbol and a label of "/" plus the time unit, whereas a null-based helper would switch both to the default currency. A boolean keeps the question of whether to fall back apart from the value of the unit. Building the label out of CurrencySymbol isn't equivalent either, because in the fallback case it has to return base.CurrencyPerTimeLabel, whose format belongs to the base class.

Take a selected schedule whose non-financial has the unit "kg", with "Year" as the singular time unit. Today the condition is false in both places, giving "kg" and "kg/Year". With the shared property the answer is again false and the same two strings come out. Now take a schedule whose NonFinancial is set but whose NonFinancialForUI is a DecisionNonFinancial with no definition. The third alternative holds today, so both labels use their base values. The shared property returns true for it, and both still do.

The order of the checks matters: NonFinancial may only be read once a schedule is known to be selected, so the early return covers the first two cases before NonFinancialForUI is touched. If NonFinancialForUI is null or of another type, the "as" conversion yields null and the property returns false, just as the type test does now. In that situation a missing definition on NonFinancial itself would still throw, as it does at present; I leave that alone because this work is not meant to alter results. The only difference in evaluation is that NonFinancialForUI is read once instead of twice when it is a DecisionNonFinancial, which is probably harmless for a property getter.

The summary on CurrencySymbol should point to the shared rule, and the full description of the cases moves to the new property. The comment on CurrencyPerTimeLabel remains correct as written. The storyboard adaptor only constructs this view model, so a private member does not affect it. A test should check both labels together for each of the three fallback cases and for a defined unit, and include a null Unit to guard the distinction above.

@@ -99,14 +99,30 @@
         public List<IDecisionNonFinancial> DecisionNonFinancials => SelectedDecision.AvailableNonFinancialsWithCurrencyDefault;
 
         /// <summary>
-        /// The study's default currency symbol is used when no schedule is selected, when it has no
-        /// non-financial, or when the UI non-financial is a DecisionNonFinancial with no
-        /// definition. Otherwise the symbol is the unit of that definition.
-        /// </summary>
-        public override string CurrencySymbol => SelectedSmoothCashflowSchedule == null ||
-                                                 SelectedSmoothCashflowSchedule.NonFinancial == null ||
-                                                 (SelectedSmoothCashflowSchedule.NonFinancialForUI is DecisionNonFinancial && ((DecisionNonFinancial)SelectedSmoothCashflowSchedule.NonFinancialForUI).NonFinancialDefinition == null) ? base.CurrencySymbol :
-                                                 SelectedSmoothCashflowSchedule.NonFinancial.NonFinancialDefinition.Unit;
+        /// The study's default currency symbol when <see cref="SelectedScheduleUsesDefaultCurrency"/>
+        /// is true, otherwise the unit of the selected schedule's non-financial definition.
+        /// </summary>
+        public override string CurrencySymbol => SelectedScheduleUsesDefaultCurrency
+                                                 ? base.CurrencySymbol
+                                                 : SelectedSmoothCashflowSchedule.NonFinancial.NonFinancialDefinition.Unit;
+
+        /// <summary>
+        /// True when no schedule is selected, when the selected schedule has no non-financial, or
+        /// when its UI non-financial is a DecisionNonFinancial with no definition.
+        /// </summary>
+        private bool SelectedScheduleUsesDefaultCurrency
+        {
+            get
+            {
+                if (SelectedSmoothCashflowSchedule == null || SelectedSmoothCashflowSchedule.NonFinancial == null)
+                {
+                    return true;
+                }
+
+                DecisionNonFinancial decisionNonFinancial = SelectedSmoothCashflowSchedule.NonFinancialForUI as DecisionNonFinancial;
+                return decisionNonFinancial != null && decisionNonFinancial.NonFinancialDefinition == null;
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -601,10 +617,9 @@
         /// This follows the same fallback rule as CurrencySymbol. With a unit "kg" and a time unit
         /// "Year", the label reads "kg/Year".
         /// </summary>
-        public override string CurrencyPerTimeLabel => SelectedSmoothCashflowSchedule == null ||
-                                                       SelectedSmoothCashflowSchedule.NonFinancial == null ||
-                                                       (SelectedSmoothCashflowSchedule.NonFinancialForUI is DecisionNonFinancial && ((DecisionNonFinancial)SelectedSmoothCashflowSchedule.NonFinancialForUI).NonFinancialDefinition == null) ? base.CurrencyPerTimeLabel :
-                                                       SelectedSmoothCashflowSchedule.NonFinancial.NonFinancialDefinition.Unit + "/" + TimeUnitSingularLabel;
+        public override string CurrencyPerTimeLabel => SelectedScheduleUsesDefaultCurrency
+                                                       ? base.CurrencyPerTimeLabel
+                                                       : SelectedSmoothCashflowSchedule.NonFinancial.NonFinancialDefinition.Unit + "/" + TimeUnitSingularLabel;
         #endregion
 
         #region Implementation
